If the two zoom limits are entered in the opposite order to the one the end stops expect, the camera is pulled to one end even from inside the range and never rests where the user leaves it. The limits should hold whichever order they are given in, with correctly ordered setups behaving as now.

The end stops treat limitMax as the smaller z and limitMin as the larger. Both are public floats whose names suggest the reverse, so typing the larger number into limitMax is an easy mistake. With the values reversed, the two comparisons overlap instead of leaving a free zone, and the second assignment wins wherever both hold.

Take limitMax at -5 and limitMin at -20, with the camera and zoom.z at -10. The first check gives a pull of 5, then the second replaces it with -10, so a camera inside the range is dragged toward -20. At -25 only the first check holds and the pull is 20, aimed at the far side of the range. After sorting, the ends are -20 and -5: at -10 neither check holds and bForce stays 0, while at -25 the pull is 5, back to the nearest end.

I sort the pair with Mathf.Min and Mathf.Max right where the pull is computed. Swapping the fields once at startup would also work for inspector values, but it would miss limits assigned later by another script, and it would overwrite what the user entered. Renaming the fields would address the confusing names, but it risks losing values already saved in scenes, so the names stay and their comments say that either order works. The comment about the limitMin check overriding the other also has to change, because after sorting both checks can hold only when the limits are equal, and then both give the same pull.

For limits already in the expected order, sorting returns the same two numbers, so the comparisons and pulls are unchanged: -20 and -5 at -25 give 5 before and after. A test should pin down that both orderings give the same motion from a position inside the range, below it and above it, and that equal limits still pull to that single value.

@@ -10,8 +10,9 @@
     private float pinchRatio = 0.5f;                                     //the ratio between the pinch and the zoom, 2:1
 
     private Vector3 zoom;                                               //the vector3 of the zoom (we only use the z axis)
-    public float limitMax;                                              //the max limit of the camera zoom
-    public float limitMin;                                              //the min limit of the camera zoom
+    //the two ends of the zoom range on the z axis, they work in either order
+    public float limitMax;                                              //the max limit of the camera zoom, normally the smaller z
+    public float limitMin;                                              //the min limit of the camera zoom, normally the larger z
     float bForce = 0;                                               //the force of the end stops
 
     public float backForce;                                             //the multiplier of the end stop force
@@ -57,15 +58,18 @@
 		}
 		
         bForce = 0;
-        // Beyond limitMax (the smaller z) the pull is toward limitMax. The limitMin check runs
-        // second and overrides it if both hold.
-        if (transform.localPosition.z <= limitMax) {
-            bForce = limitMax - zoom.z;        
+        // Reversed limits would make the two checks below overlap and pull the camera even inside
+        // the range, so they are sorted first. Both are public and may change while running.
+        float smallerLimit = Mathf.Min (limitMax, limitMin);
+        float largerLimit = Mathf.Max (limitMax, limitMin);
+        // Both checks hold only when the limits are equal, and then they give the same pull.
+        if (transform.localPosition.z <= smallerLimit) {
+            bForce = smallerLimit - zoom.z;
         }
         // It reads localPosition, which equals last frame's zoom, while the pull is measured from
         // zoom.z.
-        if (transform.localPosition.z >= limitMin) {
-            bForce = limitMin - zoom.z;
+        if (transform.localPosition.z >= largerLimit) {
+            bForce = largerLimit - zoom.z;
         }   
 
         pinchAmmount -= friction * pinchAmmount * Time.deltaTime;
